Linked commands can go missing from the shell. The sync only notices a change in how many commands are registered, so if one mod's command disappears and another's appears between checks, the new command is never added. Any change in the set of registered names should trigger a resync.

Right now `Sync` keeps a single integer, `_seen`, which starts at -1 and is set to `table.Count` after each pass. It returns early whenever the current count equals that number. The comment above the check already admits the gap. If one entry leaves the table and another joins before the next call, the count is the same, the early return fires, and the new command never reaches `shell.Register`. For example, suppose the table first holds "a" and "b", and later "b" is gone and "c" has been added. The count is 2 both times, so today "c" is silently ignored.

What the early return really needs to know is whether the set of names has changed, not just its size. So I will remember the keys from the last pass in a `HashSet<object>` and compare the current keys with `SetEquals`. In the example, {"a","c"} differs from {"a","b"}, so the loop runs. "a" is found in the shell with the same group and is skipped quietly. "c" is registered. I considered keeping a set of already-processed names and looking only at newcomers. That changes the loop's behaviour, though, and the existing `shell.Find` check already makes re-walking the whole table harmless. A joined or hashed signature string would work too, but it is fussier and not any clearer.

The "always run the first time" rule is kept by letting the remembered set start as null, so the first call never returns early, even with an empty table. Building the key set costs one pass over the table on every call. That is cheap next to the registration loop, and `Sync` runs only now and then. Keys are taken as objects so that non-string keys still count toward the comparison, just as they counted toward the old `Count`; the loop still skips them. Nothing changes for a command removed from the table: it stays registered in the shell, as before. The new type needs `System.Collections.Generic`.

A test should register one linked command and sync, then remove it and add a different name, and sync again. It should assert that the second command is now found by `shell.Find`. Repeated syncs with an unchanged table should still register nothing twice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using OnTogetherMods.Shared;
 
 namespace BubbleShell
@@ -12,17 +13,20 @@
     internal static class LinkedCommands
     {
         /// <summary>
-        /// Starts at -1 so the first Sync always runs, even when the table is empty.
+        /// The names in the table at the last pass. Starts as null so the first Sync always runs,
+        /// even when the table is empty.
         /// </summary>
-        private static int _seen = -1;
+        private static HashSet<object> _seen;
 
         public static void Sync(Shell shell)
         {
             var table = ShellLink.Table();
-            // Only the count is compared. If one command is removed and another added, the count
-            // is unchanged and the new one isn't picked up.
-            if (table.Count == _seen) return;
-            _seen = table.Count;
+            // The names are compared, not just the count, so a command that replaces another
+            // between passes is still picked up.
+            var keys = new HashSet<object>();
+            foreach (DictionaryEntry entry in table) keys.Add(entry.Key);
+            if (_seen != null && _seen.SetEquals(keys)) return;
+            _seen = keys;
 
             foreach (DictionaryEntry entry in table)
             {
